Snap scrolling does not finish properly except on short horizontal lists. In a vertical list the snap is declared done on its first frame, so the view jumps instead of easing, and long horizontal lists do the same when moving by a single node. The index reported when the view rests on a node can also be one too low. A snap should ease to its target on whichever axis scrolls, however many nodes there are, and the reported index should match the node at rest. It is fine for IsSnapAutoScrolling to stay true, and the snap-end callback to wait, until the view is really there.

The easing step in Update moves both coordinates of normalizedPosition toward m_SnapTargetPosition with a Lerp, but the test that follows looks only at x. The snap stays active while the x gap is above 0.1 and is over otherwise. In a view that scrolls only vertically, the target x is probably just the current x, so the gap is zero and the very first frame ends the snap, however far y still has to go.

The same line has a second weakness: 0.1 is a share of the whole normalized range, not of a node. With a per-node fraction of 0.05, a snap of one node starts with a gap of 0.05, which already counts as finished. The longer the list, the more nodes fit inside that 0.1, so easing fades away exactly where the lists are longest.

The third fault appears once the view is at rest. UpdatePageIndex divides the position by the per-node fraction and casts to int. A resting position is itself an index times that fraction, so the quotient should be whole, but float rounding can leave it a hair short. Vertically it is worse, because y runs from 1 at the top and has to be flipped. With a fraction of 1/4.5 and node 1, the stored y is about 0.7777778; flipping it back gives a value slightly below the fraction, the quotient is about 0.99999993, and the cast yields 0. A listener is then told node 0 while node 1 is at the top.

I want the end test to measure the remaining distance in nodes, on each axis that scrolls. Dividing the gap by m_HorizontalPer or m_VerticalPer gives that directly, and a tenth of a node is a small enough final correction to pass unnoticed. Simply adding y to the present comparison would repair short vertical lists but keep the long-list jump. Comparing the whole vector's length is no better: an axis that does not scroll may report a position that never meets its target, and the snap could then hang. That is why the check is guarded by IsHorizontal and IsVertical; if neither holds, the snap is settled at once.

For the index I add a tolerance of 0.01 node before the cast. Rounding to the nearest node would be wrong, since this method probably also serves ordinary scrolling, where a node should stay current until the next one reaches the edge. Correcting the index only at the end of a snap is not enough either, because a later value change at the same resting position would go through the same division and bring the low index back. The cost is that during free scrolling the index switches a hundredth of a node earlier, which is acceptable.

Worked through, the vertical case with a fraction of 1/4.5, released at y 0.93 and heading for 0.7778, has an x gap of 0 today and ends immediately. Under the new test the y gap of about 0.152 is roughly 0.68 node, so the Lerp continues; at about 0.167 of the distance per frame it takes around eleven frames to drop below 0.1 node. The index then becomes (int)(0.99999993 + 0.01), which is 1. The horizontal case with fraction 0.05 goes from ending in one frame to about thirteen. A position of 0.5 with a fraction of 0.1538 still gives index 3, from 3.26 rather than 3.25.

The visible consequence is timing. MapBannerViewer checks IsSnapAutoScrolling and registers a snap-end callback, so it will usually see the flag held somewhat longer and the callback come later. That is the intended meaning of both. If leftover drag velocity keeps acting on the content, it could stretch the final approach a little; that still has to be checked in the running scene.

Tests should pin down that a one-node vertical snap is still active after its first frame and ends with the requested index, that a one-node horizontal snap with a fraction below 0.1 does the same, that a view with no scrolling axis settles at once, and that a position clearly between two nodes keeps the lower index.

@@ -42,6 +42,10 @@
     protected Vector2 m_DragStartNormalizePosition;
     /// <summary>スナップスクロールした際のチェック倍率</summary>
     private const float CHECK_SNAP_RATE = 0.3f;
+    /// <summary>スナップ終了とみなす目標までの残り距離(ノード単位)</summary>
+    private const float SNAP_END_NODE_DISTANCE = 0.1f;
+    /// <summary>座標からノード番号を求める際の許容誤差(ノード単位)</summary>
+    private const float NODE_INDEX_TOLERANCE = 0.01f;
     /// <summary>1ページあたりの表示個数(横方向ページ数)</summary>
     public float m_NodeInPageH = 3.5f;
     /// <summary>1ページあたりの表示個数(縦方向ページ数)</summary>
@@ -171,9 +175,9 @@
             // that is about 0.167 of the distance per frame.
             this.normalizedPosition = Vector2.Lerp(this.normalizedPosition, m_SnapTargetPosition,
                 m_SnapSmooth * Time.deltaTime);
-            // The snap counts as finished once the x gap is 0.1 or less; the y gap is not part of
-            // this test.
-            m_IsSnapAutoScroll = Mathf.Abs(this.normalizedPosition.x - m_SnapTargetPosition.x) > 0.1f;
+            // The snap goes on until every axis that scrolls is within a small part of a node of
+            // its target.
+            m_IsSnapAutoScroll = !this.IsSnapSettled();
 
             // スナップ終了
             if (!this.m_IsSnapAutoScroll)
@@ -284,6 +288,26 @@
         m_SnapTargetPosition = this.GetPageTopPosition();
     }
     /// <summary>
+    /// スナップの目標位置に到達したとみなせるかどうか
+    /// </summary>
+    /// <returns>到達したとみなせるかどうか</returns>
+    private bool IsSnapSettled()
+    {
+        Vector2 gap = m_SnapTargetPosition - this.normalizedPosition;
+        // Dividing by the per-node fraction turns the gap into nodes, so the limit means the same
+        // distance on screen however long the list is. An axis that cannot scroll is skipped,
+        // because its position may never meet the target.
+        if (this.IsHorizontal && Mathf.Abs(gap.x) / m_HorizontalPer > SNAP_END_NODE_DISTANCE)
+        {
+            return false;
+        }
+        if (this.IsVertical && Mathf.Abs(gap.y) / m_VerticalPer > SNAP_END_NODE_DISTANCE)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 開始ノードページ番号を指定
     /// </summary>
     /// <param name="page">ページ番号</param>
@@ -311,8 +335,9 @@
 
     }
     /// <summary>
-    /// Turns a normalized position into node indices by dividing by the per-node fraction and
-    /// truncating. An axis whose fraction is not strictly between 0 and 1 keeps its index.
+    /// Turns a normalized position into node indices by dividing by the per-node fraction, adding
+    /// a small tolerance and truncating. An axis whose fraction is not strictly between 0 and 1
+    /// keeps its index.
     /// </summary>
     private void UpdatePageIndex(Vector2 pos)
     {
@@ -323,12 +348,15 @@
         // 次の項目のヘッダが表示開始位置から各項目の終了位置の50%表示された位置になったら切り替え
         if (m_HorizontalPer > 0f && m_HorizontalPer < 1f)
         {
-            // Example: x 0.5 with a fraction of 0.1538 gives 3.25, which truncates to index 3.
-            m_IndexH = (int)(pos.x / m_HorizontalPer);
+            // Example: x 0.5 with a fraction of 0.1538 gives 3.25, which still truncates to index 3
+            // with the tolerance added.
+            m_IndexH = (int)(pos.x / m_HorizontalPer + NODE_INDEX_TOLERANCE);
         }
         if (m_VerticalPer > 0f && m_VerticalPer < 1f)
         {
-            m_IndexV = (int)(pos.y / m_VerticalPer);
+            // Flipping y loses low bits, so a view resting on node 1 can give 0.9999999 here; the
+            // tolerance keeps that from truncating to 0.
+            m_IndexV = (int)(pos.y / m_VerticalPer + NODE_INDEX_TOLERANCE);
         }
         // コールバックが使用可能なら切り替わったことを通知
         if (m_OnChangeScrollValueCallBack != null)
